A custom inlet or outlet pipe size on the sizing form can only be typed as a decimal today. Pipe sizes are commonly written as fractions, yet 3/4 or 1 1/2 makes the calculation fail with a format error. Let users type a custom pipe size as a simple fraction or as a whole number with a fraction. Decimal entries must keep working exactly as they do now, and malformed entries must still be rejected.

When the selected pipe size matches `G_sCustomDesc`, `SetDataFromUserSelection` copies `txtPipeInSize.Text` or `txtPipeOutSize.Text` unchanged into `lstrInletPipeSize` or `lstrOutletPipeSize`. The comment there says that both strings are parsed as doubles further down. That parse accepts a decimal such as 1.5, but a slash is not part of any number format, so 3/4 ends in a `FormatException`. Listed sizes take another route, through `ChangeSizeFormate`, so only the custom entry has this limit.

The obvious alternative is to send the custom text through `ChangeSizeFormate` as well. I prefer not to, because that method serves the listed descriptions, and I would first have to check what it does with a plain decimal or with free text. A small private helper that recognises only fractions carries less risk. It returns a string, so the two local variables and the later parse stay as they are. Any text that does not match the fraction pattern comes back untouched, which means that decimal entries reach the parse as exactly the same string as before.

With 1 1/2 in the inlet box, the present code stores "1 1/2" and the parse throws. With the helper, the whole part is 1, the numerator 1 and the denominator 2, so the string becomes "1.5" on a system that uses a decimal point. Likewise, 3/4 becomes "0.75". An entry of 2.5 contains no slash, so it is "2.5" both before and after. The helper uses `Convert.ToString` and `Convert.ToDouble` without a culture argument, so the text follows the current culture. The later parse probably does the same, so a decimal comma should survive the round trip.

The pattern is anchored at both ends and accepts ASCII digits only. The whole part may be separated from the fraction by spaces or by a single hyphen, because 1-1/2 is also a common way to write the size. A leading minus sign, as in -1/2, does not match, so the entry still fails instead of silently losing its sign. A zero denominator is handled explicitly: 1/0 is returned as typed and is rejected by the later parse, whereas a floating-point division would give infinity. The fraction is read in the same unit as a decimal entry, and I add no scaling.

The gas, liquid and two-phase calculations all call `SetDataFromUserSelection`, so they all gain the new input without any change of their own. It still has to be checked whether the two text boxes filter keystrokes, or whether other code in the form parses their text directly, since either could still block a fraction. A test should pin down 3/4, 1 1/2 and 1-1/2 for both the inlet and the outlet, an unchanged 2.5, and a continued `FormatException` for 1/0 and -1/2.

@@ -8,6 +8,7 @@
  * looked up through `SSizing` then decides whether mass or volumetric flow is kept.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelvaRo.Classes;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,6 +17,29 @@
     public partial class frmSizingSelection : Form
     {
         #region "Function - All others."
+
+        /// <summary>
+        /// Turns a custom pipe size typed as a fraction ("3/4", "1 1/2" or "1-1/2") into decimal
+        /// text. Any other entry, including one with a zero denominator, is returned unchanged, so
+        /// the later conversion to double accepts or rejects it.
+        /// </summary>
+        private string FractionToDecimalText(string sizeText)
+        {
+            Match fraction = Regex.Match(sizeText.Trim(), "^(?:([0-9]+)(?: +|-))?([0-9]+)/([0-9]+)$");
+            if (!fraction.Success)
+            {
+                return sizeText;
+            }
+
+            double whole = fraction.Groups[1].Success ? Convert.ToDouble(fraction.Groups[1].Value) : 0;
+            double numerator = Convert.ToDouble(fraction.Groups[2].Value);
+            double denominator = Convert.ToDouble(fraction.Groups[3].Value);
+            if (denominator == 0)
+            {
+                return sizeText;
+            }
+            return Convert.ToString(whole + numerator / denominator);
+        }
 
         /// <summary>
         /// `inttxtno` is the service-condition column, appended to control names, so 3 reads
@@ -530,11 +554,12 @@
 
             string lstrInletPipeSize;
             // The custom pipe-size entry is matched against `G_sCustomDesc` ignoring case. A
-            // custom size is taken raw from the text box, while a listed size passes through
+            // custom size may be typed as a decimal or as a fraction, which
+            // `FractionToDecimalText` turns into decimal text, while a listed size passes through
             // `ChangeSizeFormate`; both are parsed as doubles further down.
             if (cboPipeInSize.Text.ToUpper() == melvoLin.clmelvoLinVeriables.G_sCustomDesc.ToUpper())
             {
-                lstrInletPipeSize = txtPipeInSize.Text;
+                lstrInletPipeSize = FractionToDecimalText(txtPipeInSize.Text);
             }
             else
             {
@@ -543,7 +568,7 @@
             string lstrOutletPipeSize;
             if (cboPipeOutSize.Text.ToUpper() == melvoLin.clmelvoLinVeriables.G_sCustomDesc.ToUpper())
             {
-                lstrOutletPipeSize = txtPipeOutSize.Text;
+                lstrOutletPipeSize = FractionToDecimalText(txtPipeOutSize.Text);
             }
             else
             {
